A reward row shows a rank range or a knight grade, but a player looking down the list gets no sign of which row applies to them. They have to compare their own standing with every label by eye. Let a list screen tell a filled row the player's rank or knight grade, have the row show an optional marker when it is the matching one, and report back whether it matched. A refilled row must not keep an old marker. Percentage rows stay unmarked, and prefabs or callers that ignore this should behave as today.

The row is purely a display of someone else's data. When it is filled, the ranking bounds are turned straight into text: maxNum takes data.max_ranking.ToString() in Set and data.MaxRanking.ToString() in SetHeroDuel. SetKnight uses idx + 1001 once, to look up the Name4 it puts in LblKnightGrade, and then forgets it. After that, nothing in the row can answer the question a player actually has, which is whether this is their row.

The need follows from that. A list screen that wants to point at the player's tier has to go back to its own data, repeat the range comparison and then reach into the row to decorate it. The row already receives both bounds or the grade position at fill time, so it is the natural place to remember them and make the comparison.

I keep three numbers beside the widgets: rankFrom, rankTo and knightGrade. I considered reading the existing minNum and maxNum strings back instead, but those are label pieces. For a single rank minNum does not serve as a lower bound, and parsing display text to recover a number that was available a moment earlier is fragile. Keeping the numbers is simpler, and the label text stays exactly as it is.

The two bounds are held as long. The ranking fields come from two different data classes, one probably filled from a server message and the other from a table, and I would rather not depend on both using the same integer width. An int widens to long without a cast, so the comparison with the player's int rank needs no conversion either.

The player's standing arrives through two methods, ShowMyRank and ShowMyKnightGrade, rather than as an extra argument on the fill methods. The team list calls Set with just the reward entry for a row it picks by index, and that call has to keep compiling and doing what it does. Separate methods also fit the case where the player's rank is known only after the list is already on screen, because the marker can be updated without filling the row again. A single method taking one number would be ambiguous, since a rank of 1001 and the first knight grade are the same value.

The marker itself is a new inspector reference, ObjMine, and it is optional. An existing prefab has nothing assigned there, so ShowMine checks for null before touching it, and such a row looks as it does today. The methods still return the result of the comparison in that case, which lets a screen scroll to the matching row even when the prefab has no marker. The marker has to sit outside ObjTextUI and ObjKnight, because the fill methods switch those two panels on and off against each other, and I say so in the comment on the field.

Take a hero duel row with MinRanking 4 and MaxRanking 10. Under the present lines minNum becomes "4" and maxNum becomes "10", and that is all the row retains of its range. With the new lines rankFrom is 4 and rankTo is 10 as well, so ShowMyRank(7) returns true and switches the marker on, while ShowMyRank(11) returns false and switches it off. Both ends count as inside, so 4 and 10 match too. A row whose two bounds are both 5 matches only a rank of 5.

For the knight list, an idx of 2 gives grade 1003. Today that number exists only inside the GetProperty call. Afterwards it is stored in knightGrade and the same value goes to the table lookup, so the name shown is unchanged, and ShowMyKnightGrade(1003) marks the row while ShowMyKnightGrade(1002) does not.

Stale state is the main trap, because a row can be filled more than once. If a row marked for rank 7 is refilled with ranks 11 to 20, the old marker would be wrong until someone asked again. Each fill with real data therefore calls ClearMine, which zeroes all three numbers and hides the marker, before recording what the new data covers. That also prevents crossovers: a row that held a rank range and is then used for a knight grade no longer answers to a rank. The consequence for a screen is that it must ask after filling, not before, and the comment on ShowMyRank states this.

Percentage rows need a deliberate decision. Set clears the stored range before it looks at rank_check_type and records bounds only in the branch for type 0, so a type 1 row is left with a rankTo of 0. No positive rank can be less than or equal to that, so the row never claims the player. I prefer this to guessing, since a rank alone says nothing about a percentage without the total number of ranked players. An unknown check type ends up the same way, unmarked.

A player without a standing is the other edge. I assume zero is the likely value for unranked, so ShowMyRank requires a rank above zero, and a zero never matches even if a table row happens to start at 0. The grade check has the same guard, which also stops a zero grade from matching a row that holds no knight grade. If some table uses zero or a negative MaxRanking to mean an open-ended last tier, that row stays unmarked; this still has to be checked against the table before a screen relies on it.

A test should pin the inclusive bounds at 4 and 10 along with 3 and 11 just outside, the single-rank row, and the refusal of rank zero. It should fill a row, mark it, refill it and confirm the marker is hidden, then move the same row from a range to a knight grade and confirm that its old rank no longer matches. A percentage row should return false for any rank, and a row with no ObjMine assigned should still return the right answer without throwing.

@@ -5,7 +5,9 @@
  * panel with a grade name and timed reward lines. All three draw up to two reward icons the same
  * way: the atlas is chosen by the item's AtlasType, the second sprite falls back to HeroAtlas, and
  * hero fragments show a hero icon and edge. The rank pieces are kept in fields, so they carry over
- * between calls.
+ * between calls. The rank range or knight grade a row covers is kept as numbers too, but every fill
+ * with data starts those afresh and hides the own-row marker. ShowMyRank and ShowMyKnightGrade then
+ * compare them with the player's standing and show the marker on a match.
  */
 using UnityEngine;
 
@@ -35,8 +37,60 @@
 	public UILabel LblKnightRewardCount1;
 	public UILabel LblKnightRewardCount2;
 
+	/// <summary>
+	/// Optional marker for the player's own row. It belongs outside ObjTextUI and ObjKnight, so that
+	/// it can show with either panel.
+	/// </summary>
+	public GameObject ObjMine;
+
+	/// <summary>
+	/// What the row covers. rankTo is 0 when the row has no rank range, and knightGrade is 0 when it
+	/// has no knight grade.
+	/// </summary>
+	private long rankFrom;
+	private long rankTo;
+	private int knightGrade;
+
 	// Use this for initialization
 	void Start () {
+	}
+	
+	/// <summary>
+	/// Shows the marker if rank lies in this row's range, both ends included, and hides it otherwise.
+	/// Returns whether it matched. Call it after the row is filled, since filling hides the marker.
+	/// Percentage rows and a rank of 0 never match.
+	/// </summary>
+	public bool ShowMyRank(int rank)
+	{
+		return ShowMine(rank > 0 && rank >= rankFrom && rank <= rankTo);
+	}
+	
+	/// <summary>
+	/// Same as ShowMyRank for a row filled by SetKnight. gradeID is the grade row's ID, so 1001 is
+	/// the first grade.
+	/// </summary>
+	public bool ShowMyKnightGrade(int gradeID)
+	{
+		return ShowMine(gradeID > 0 && gradeID == knightGrade);
+	}
+	
+	private bool ShowMine(bool mine)
+	{
+		// The marker is optional on the prefab; the result is returned either way.
+		if (ObjMine != null)
+			ObjMine.SetActive(mine);
+		return mine;
+	}
+	
+	/// <summary>
+	/// Forgets what the row covered before, so a reused row does not keep an earlier marker.
+	/// </summary>
+	private void ClearMine()
+	{
+		rankFrom = 0;
+		rankTo = 0;
+		knightGrade = 0;
+		ShowMine(false);
 	}
 	
 	/// <summary>
@@ -100,7 +154,9 @@
 
 			ObjTextUI.SetActive(false);
 			ObjKnight.SetActive(true);
-			LblKnightGrade.text = Table<PvPGradeTableData>.GetProperty(idx + 1001).Name4;
+			ClearMine();
+			knightGrade = idx + 1001;
+			LblKnightGrade.text = Table<PvPGradeTableData>.GetProperty(knightGrade).Name4;
 			
 			//时间结算
 			if(data.RewardItemTime_1 >= 3600)	//UI大于3600为小时显示,例如6小时
@@ -157,6 +213,8 @@
 		{
 			ObjTextUI.SetActive(true);
 			ObjKnight.SetActive(false);
+			// Only a ranking range is recorded below, so every other type stays unmarked.
+			ClearMine();
 			if (data.rank_check_type == 0)
 			{
 				_textUiPersent.gameObject.SetActive(false);
@@ -175,6 +233,8 @@
 				}
 				
 				maxNum = data.max_ranking.ToString();
+				rankFrom = data.min_ranking;
+				rankTo = data.max_ranking;
 			}
 			else if(data.rank_check_type == 1)
 			{
@@ -277,6 +337,9 @@
 			}
 			
 			maxNum = data.MaxRanking.ToString();
+			ClearMine();
+			rankFrom = data.MinRanking;
+			rankTo = data.MaxRanking;
 
 			
 			_textRankLbl.text = string.Format("{0} {1} {2}", minNum, waveLine, maxNum);
